A driver tag only gets its own kind of server tag when its runtime type is exactly the type a provider is registered for. A tag whose class derives from a registered type falls back to the default server tag, and a provider registered for an interface is never used. Such tags should be handled by the provider that fits them best: exact type first, then the nearest base class, then the most specific interface. Tags that nothing fits, or that several unrelated interfaces fit equally well, should still get the default server tag. Exactly registered types must behave as today.

The factory keeps its providers in mProvidersByDriverTagType, a dictionary built from every exported IServerTagProvider and keyed by the provider's TagType. CreateServerTag takes the runtime type of the incoming tag, asks that dictionary for it with a single TryGetValue, and falls back to DefaultServerTag when the key is absent. That is the whole selection rule today: one type, one lookup, equal or nothing.

The trouble is that a dictionary lookup on Type knows nothing of inheritance. When the driver hands over an instance of a subclass, GetType returns the subclass, and the entry for its parent is simply a different key. The tag is still a perfectly good instance of the type the provider asked for, yet it loses its specific presentation without any sign that something went wrong. Adding a small specialisation on the driver side therefore quietly degrades what the extension creates for it.

Interfaces are worse off. TagType is a plain Type, so nothing stops a provider from naming an interface there, and the dictionary accepts it. But GetType on an object never returns an interface, so such an entry can never be hit by the present lookup. The registration looks valid and is dead. If I teach the factory about assignability at all, it makes sense to cover both halves, because the provider author thinks in terms of which tags fit a type, not in terms of classes only.

Take an example with a provider registered for a class BaseTag, and a tag of class DerivedTag that inherits from it. Under the present lines TryGetValue with typeof(DerivedTag) returns false, so the result is a DefaultServerTag. Under the new lines FindProvider starts at DerivedTag, misses, moves to its BaseType, which is BaseTag, finds the entry and returns that provider, so the tag gets the server tag meant for BaseTag. A tag of class BaseTag itself hits on the first pass of the loop, exactly as it does now.

I want the order to be fixed and easy to state: the type itself, then base classes from the nearest upwards, then interfaces. Walking BaseType gives the first two for free, because a class has a single chain and the first hit is by definition the closest one. Letting classes win over interfaces is a choice, but a sensible one: a base class says more about what a tag is than an interface does, and it avoids inventing a distance measure between the two. A consequence is that a provider registered for a very general base class acts as a catch-all ahead of any interface provider, which the remarks on the factory should make clear through the stated order.

Interfaces have no single chain, so they need a rule for several matches. I collect the registered interfaces the tag type implements and drop every one that another match extends, since that one is less specific. Suppose providers exist for IA and for IB, where IB extends IA, and a tag class implements IB with no provider for its class or bases. Both interfaces match, IA is dropped because it is assignable from IB, and the IB provider is used. Today the same tag gets a DefaultServerTag.

If two unrelated interfaces are left, there is no honest way to prefer one. Picking the first would make the outcome depend on the order in which the container lists its exports, which nobody should rely on. Throwing would be harsh for what is a display question, and DocumentServerTagsManager creates its tags in one projection, so one ambiguous tag would take the whole list with it. Falling back to DefaultServerTag is what happens to such a tag now, so I keep that and say so in the method comment.

I considered a shorter version that scans all providers for any whose TagType is assignable from the tag's type. It handles classes and interfaces alike, but it returns whichever matches first, and with providers for both a parent and a child class that could hand a child tag to the parent's provider. That would change results for types that are registered exactly, which must not happen. Keeping the dictionary and looking up one type at a time preserves the exact match and keeps the common case to a single lookup.

For the interface step I keep a separate list, mInterfaceTagTypes, filled in the constructor right after the dictionary from those keys that are interfaces. It is not there to remember results; it just separates the few keys that need an assignability test from those that the base class walk already covers. The registration itself stays as it is, including the way ToDictionary rejects two providers with the same TagType. Two providers for one type is a genuine mistake, and the new selection rule has no use for a second one.

There is one effect on providers to keep in mind. A provider can now receive a tag whose runtime type is more derived than its TagType. A provider that casts to its type is fine, since the cast succeeds for a subclass. A provider that compares GetType for equality would not be, and the concrete providers still have to be checked for that, though probably none does it. The same holds for readers of the Tag property on ServerTag, so its comment should mention that the runtime type may be more specific.

The signature of CreateServerTag stays put, the null check on tag stays in front, and the DefaultServerTag branch is untouched apart from when it is reached. The comments do need attention: the summary speaks of a suitable provider without saying what suitable means, which is where this misunderstanding can start, so I spell out the order there and state in the returns text when the default applies.

A test should pin down five cases: an exactly registered type still gets its own provider even when its parent is registered too; a grandchild of a registered class gets the nearest registered ancestor; an interface is used only when no class in the chain matches; an extended interface loses to the one extending it; and two unrelated interfaces give a DefaultServerTag. The constructor is private and reads the executing assembly, so such tests probably need sample providers exported there or some other way in. I would leave that question to whoever writes them rather than widen the factory's surface for it here.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Gets ASTElementInformationTag.
+        /// Its runtime type may be more derived than the type which the provider of this server tag is registered for.
         /// </summary>
         public ASTElementInformationTag Tag { get; private set; }
 
@@ -59,6 +60,10 @@
     /// <summary>
     /// Represents a factory for server tags.
     /// </summary>
+    /// <remarks>
+    /// A provider serves its <see cref="IServerTagProvider.TagType"/> and also all types assignable to it.
+    /// If more providers fit, the exact type has precedence, then the nearest base class and then the most specific interface.
+    /// </remarks>
     public class ServerTagFactory
     {
         #region Singleton instance
@@ -78,9 +83,14 @@
         #region Private fields
 
         /// <summary>
-        /// Contains available providers of server tags.
+        /// Contains available providers of server tags by the driver tag type they are registered for.
         /// </summary>
         private Dictionary<Type, IServerTagProvider> mProvidersByDriverTagType;
+
+        /// <summary>
+        /// Contains those keys of <see cref="mProvidersByDriverTagType"/> which are interfaces.
+        /// </summary>
+        private List<Type> mInterfaceTagTypes;
 
         #endregion
 
@@ -93,20 +103,23 @@
             using (var container = new CompositionContainer(catalog))
             {
                 mProvidersByDriverTagType = container.GetExportedValues<IServerTagProvider>().ToDictionary(provider => provider.TagType);
+                mInterfaceTagTypes = mProvidersByDriverTagType.Keys.Where(type => type.IsInterface).ToList();
             }
         }
 
         /// <summary>
-        /// Create <see cref="ServerTag"/> using given parameters. If there is no suitable provider registered, default server tag is returned.
+        /// Create <see cref="ServerTag"/> using given parameters.
+        /// The provider is searched by runtime type of <paramref name="tag"/>, then by its base classes and then by its interfaces.
+        /// If there is no suitable provider registered, default server tag is returned.
         /// </summary>
         /// <param name="tag">Server-side tag to create <see cref="ServerTag"/> for.</param>
         /// <param name="span">Span of <paramref name="tag"/> in local code.</param>
-        /// <returns><see cref="ServerTag"/> derivate.</returns>
+        /// <returns><see cref="ServerTag"/> derivate, <see cref="DefaultServerTag"/> if no provider fits or the choice is ambiguous.</returns>
         public ServerTag CreateServerTag(ASTElementInformationTag tag, Microsoft.VisualStudio.Text.Span span)
         {
             if (null == tag) { throw new ArgumentNullException("tag"); }
-            IServerTagProvider provider;
-            if (mProvidersByDriverTagType.TryGetValue(tag.GetType(), out provider))
+            IServerTagProvider provider = FindProvider(tag.GetType());
+            if (null != provider)
             {
                 return provider.CreateServerTag(tag, span);
             }
@@ -115,5 +128,46 @@
                 return new DefaultServerTag(tag, span);
             }
         }
+
+        #region Provider lookup
+
+        /// <summary>
+        /// Finds the provider which fits given driver tag type best.
+        /// The type itself is tried first, then its base classes from the nearest one up and its interfaces at last.
+        /// </summary>
+        /// <param name="tagType">Runtime type of a driver tag.</param>
+        /// <returns>Suitable provider or null if there is none.</returns>
+        private IServerTagProvider FindProvider(Type tagType)
+        {
+            for (Type type = tagType; null != type; type = type.BaseType)
+            {
+                IServerTagProvider provider;
+                if (mProvidersByDriverTagType.TryGetValue(type, out provider))
+                {
+                    return provider;
+                }
+            }
+
+            return FindProviderByInterface(tagType);
+        }
+
+        /// <summary>
+        /// Finds the provider registered for the most specific interface implemented by given driver tag type.
+        /// </summary>
+        /// <param name="tagType">Runtime type of a driver tag.</param>
+        /// <returns>Suitable provider or null if there is none or if several unrelated interfaces fit equally well.</returns>
+        private IServerTagProvider FindProviderByInterface(Type tagType)
+        {
+            List<Type> candidates = mInterfaceTagTypes.Where(type => type.IsAssignableFrom(tagType)).ToList();
+
+            // An interface extended by another candidate is less specific, so it gives way.
+            List<Type> mostSpecific = candidates
+                .Where(type => !candidates.Any(other => other != type && type.IsAssignableFrom(other)))
+                .ToList();
+
+            return mostSpecific.Count == 1 ? mProvidersByDriverTagType[mostSpecific[0]] : null;
+        }
+
+        #endregion
     }
 }
